A column typed with a multi-word SQL spelling, such as "double precision" or "timestamp with time zone", stays unbound if the lookup does not know that spelling. Only the interval family gets a second chance today.

Give the same chance to the "varying" character types (char, character, nchar, national char and national character), bit varying, double precision, and time and timestamp with or without time zone. When the PostgreSQL catalog name binds, the reference should count as resolved at once and carry that name. When it does not, the name the user wrote must survive. Interval handling stays as it is.

When a system type fails to bind, the present code has exactly one recovery. If the name starts with "interval" and is not plain "interval", it becomes "interval" and is tried again. Every other name falls straight through to return false. PostgreSQL has several more types whose SQL spelling differs from the name stored in its catalog: "double precision" is float8, "bit varying" is varbit, "timestamp with time zone" is timestamptz. If the lookup goes by catalog names, which is probable but still has to be checked against the base resolver, those columns stay without a type although the server knows it perfectly well.

The interval rule works by prefix, and I cannot stretch it to the others. "time with time zone" and "time without time zone" share a prefix but mean timetz and time, and cutting "double precision" to its first word gives nothing useful. The pairs are fixed and few, so a static dictionary of whole spellings is the honest form. It compares with StringComparer.OrdinalIgnoreCase, matching the case-blind comparison the interval check already uses. Plain "character" stays out, because the gap I am closing is the multi-word spellings.

The lookup belongs after the first bind has failed, next to the interval case. Translating names up front would be shorter, but it would rename references that already bind under the long spelling, and callers would see a different name for no gain. As a fallback it only touches references that are headed for return false anyway. The ObjectType == DbObjectType.SystemDataType test carries over from the interval condition, so a user type that happens to be called "double precision" is never redirected.

For the retry I call this.ResolveReference rather than the base, as the interval case does, so a reference with extra data, say a length on a varchar, goes through the same swap to a helper-built type that the header describes. That makes recursion a concern: no dictionary value may also be a key. None is, since every key has at least two words and every value has one, and no value starts with "interval". The interval branch leaves the name as "interval", which is not a key either, so the two fallbacks cannot chain.

Two details differ from the interval case on purpose. First, a successful retry returns true, because the reference is bound at that point and there is no reason to make the caller come back for it. Second, a failed retry puts the written name back. An unbound reference probably ends up in some message or in generated text, and there float8 would puzzle someone who typed double precision. The interval branch does neither, and I leave it so, since callers may have settled around it; I only extend its comment to say that its new name stays even on failure.

Take a system reference named "DOUBLE PRECISION" whose first bind fails. Today it fails the interval test and the method returns false with the name untouched. With the fallback, the name becomes "float8" and the method runs again; if that binds, the result is true and the name stays "float8", otherwise the name is "DOUBLE PRECISION" again and the result is false. For "interval year" nothing moves: the name becomes "interval", the retry runs, its result is dropped, the dictionary has no entry, and the method returns false as before.

Tests should pin down a bound and an unbound outcome for one mapped spelling, checking the result, the name and the object, plus a mixed-case spelling and both time zone variants. One case should hold "interval year" to its present result. A spelling with a precision in the middle, like "timestamp(3) with time zone", matches only if the parser lifts the number out of the name beforehand, and that still has to be checked. The constructor is unaffected, so PgSqlObjectBinder goes on creating the resolver with just its container.

@@ -1,9 +1,12 @@
 /*
  * Binds a column's data type references through the base resolver. When such a reference carries
  * extra data, the bound object is swapped for a type built by the PostgreSQL data type helper.
+ * A system type that does not bind under its SQL spelling is tried again under the name that the
+ * PostgreSQL catalog uses.
  * Other reference kinds go straight to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.SytaTor.DbObjectModels.PostgreSql;
 using Devart.SytaTor.Repository.Interfaces;
@@ -13,6 +16,23 @@
 {
     internal class PgSqlColumnModelResolver : PgObjectResolver
     {
+        // Multi-word SQL spellings and the catalog name of the same type. A catalog name must never
+        // be a key as well, or the retry would rename the reference again.
+        private static readonly Dictionary<string, string> catalogTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bit varying", "varbit" },
+            { "char varying", "varchar" },
+            { "character varying", "varchar" },
+            { "nchar varying", "varchar" },
+            { "national char varying", "varchar" },
+            { "national character varying", "varchar" },
+            { "double precision", "float8" },
+            { "time with time zone", "timetz" },
+            { "time without time zone", "time" },
+            { "timestamp with time zone", "timestamptz" },
+            { "timestamp without time zone", "timestamp" }
+        };
+
         private readonly PgSqlDataTypeHelper dataTypeHelper;
 
         public PgSqlColumnModelResolver(IIocContainer container)
@@ -47,11 +67,22 @@
                 // A system type such as 'interval year' that fails to bind is renamed to plain
                 // 'interval' and tried once more. The new name stops further recursion. The
                 // retry's result is not returned here, but a bound object is accepted by the first
-                // check on the next call.
+                // check on the next call. The name stays 'interval' even if the retry fails.
                 if (reference.ObjectType == DbObjectType.SystemDataType && reference.Name.StartsWith("interval", StringComparison.OrdinalIgnoreCase) && !reference.Name.Equals("interval", StringComparison.OrdinalIgnoreCase))
                 {
                     reference.Name = "interval";
                     this.ResolveReference(context, modelInfo, reference);
+                }
+                // Other SQL spellings get one retry under their catalog name. If that fails too,
+                // the written name is put back, so an unbound reference reads as the user typed it.
+                string catalogName;
+                if (reference.ObjectType == DbObjectType.SystemDataType && catalogTypeNames.TryGetValue(reference.Name, out catalogName))
+                {
+                    string writtenName = reference.Name;
+                    reference.Name = catalogName;
+                    if (this.ResolveReference(context, modelInfo, reference))
+                        return true;
+                    reference.Name = writtenName;
                 }
                 return false;
             }
